Some of the scene-change tests pass for the wrong reason. The test that a click ends the cliff scene plays with sound on, where the narration moves the party on by itself within the second the test waits, so a click that did nothing would go unnoticed. The test that the silent isle leaves when the leader reaches the boat only checks that it has left three seconds later, not where the leader is. Each test should fail when the cause it names is not what changed the scene. The double-click check must keep covering the scene with sound on.

The click test starts the cliff scene through CliffSceneWithParty with no arguments, and that helper defaults sfx to true. It then calls OnClick twice, runs one second and expects the first puzzle. The trouble is that a cliff scene with sound on does not need a click to get there. The narration test says so: its caption check is made 0.2 seconds in, and half a second later the first puzzle is loaded with nobody clicking. That is about 0.7 seconds against a wait of one second.

So suppose OnClick had an empty body. Under the present lines the narration runs out at roughly 0.7 seconds, the puzzle loads, the journey visit count is 1, and the test is green. The name says a click ends the scene, but the assertions hold just as well without one. The count of one is still worth something, because it would catch a click that advanced twice, but the first half of the claim is not tested at all.

The cure is to remove the competing cause. With sound off the scene has no narration to wait for and holds for ten seconds instead, a limit that probably has a case of its own elsewhere. I pass false, run one second, and assert that the cliff scene is still loaded. Then comes a single click, one more second, and the puzzle. With the same empty OnClick, the new case reaches two seconds with the cliff scene still up and fails at the last AssertLoaded, which is the result I want.

I considered keeping the sound on and shortening the wait after the click. That would tie the test to the length of the narration clip and leave a margin of a few tenths of a second, and it would quietly become worthless again if the clip were shortened. Silence gives a gap of several seconds, so it is the sturdier choice.

The double-click check is a different question, and I do not want to lose the sound-on run it has today. There the end of the narration is a third thing that could advance the party. I turn it into a theory with sound on and off, keeping the two clicks, the one-second wait and the count of one. I also let it run ten seconds more, which takes it past the silent limit, and check that the puzzle is still loaded, that the index in the path is 0 and that the visit count is still 1. A leftover timer that fired after the click would show up there.

The boat test has a similar hole. After the arrow it runs two frames, asserts the isle is still loaded, runs three seconds and asserts the cliff scene. Its comment says the isle leaves only after the leader has walked, yet nothing looks at the leader. If the isle left half a second after the arrow whatever the leader was doing, both assertions would still pass.

What I need is the leader's position at the moment the scene goes. A fixed check such as "still on the isle after one second" would rest on the walking speed, which I would be guessing. Instead I follow the walk in steps of 0.05 seconds, reading the position before each step, and stop as soon as the loaded scene is no longer the isle. Reading before the step matters, because the leader probably goes away with its scene and could not be asked afterwards. Three seconds divided by 0.05 is 60 steps, so the time allowed stays what it is now.

The final position read can be up to one step old, so it will not be exactly the slot. I accept anything under 100 units. The way from the party row to the boat is probably around nine hundred, so the tolerance is small beside it, and I assert first that the leader is walking and starts more than 100 away. Without that starting check the closing one could be trivially true. In the half-second example above, the leader would have covered only a fraction of the way, and the closing distance check would fail unless it walked extremely fast.

The narration case gets one small assertion too: the cliff scene is still loaded when the caption and the first filled slot are checked. This pins that the scene was there at 0.2 seconds and that the following half second is what ends it. I reword the comment there to name the narration as the cause, and add a warning above CliffSceneWithParty so that the next test of another way out does not fall into the same default.

One thing still has to be checked by running the suite: that OnClick behaves the same in a silent scene. I expect it does, since the click probably has nothing to do with sound. If it does not, the new case reveals a real fault in the game that the present test hides, and the assertion should stay as it is.

@@ -19,6 +19,10 @@
 {
 	// the dice spawn a zoombini every 1.55 s; the last one then walks to its slot
 	const float FillTime = 16 * 1.55f + 3f;
+	// a walker is followed in steps this short, so its last position read is close to where the scene was left
+	const float StepTime = 0.05f;
+	// a walker this near its slot counts as arrived; it allows for the step in which the scene is left
+	const float ArrivalReach = 100f;
 	/// <summary>
 	/// The cave door's position is shared by the builder and by the drops that remove a Zoombini.
 	/// </summary>
@@ -216,6 +220,24 @@
 		Assert.Equal(traits, new int[] { z.hair, z.eyes, z.nose, z.feet });
 	}
 
+	/// <summary>
+	/// Runs the game until the given scene is left, or for the given time at most, and returns
+	/// where the Zoombini last stood in it. The caller checks which scene came next.
+	/// </summary>
+	static Vector3 LastPositionIn(Module m, ZoombiniController walker, float seconds)
+	{
+		string scene = GameBoot.Scene(m);
+		Vector3 last = walker.transform.position;
+		int steps = (int)Math.Round(seconds / StepTime);
+		for (int i = 0; i < steps && Application.loadedLevelName == scene; i++)
+		{
+			// Read before the step, because the Zoombini may go away with its scene.
+			last = walker.transform.position;
+			GameHost.RunSeconds(StepTime);
+		}
+		return last;
+	}
+
 	static void AssertLoaded(Module m)
 	{
 		Assert.Equal(GameBoot.Scene(m), Application.loadedLevelName);
@@ -497,11 +519,16 @@
 		GameHost.RunSeconds(FillTime);
 		Assert.True(Hud.PressArrow());
 		GameHost.RunFrames(2);
-		// With SFX off the isle does not leave at once, only after the leader has walked for about
-		// three seconds.
+		// With SFX off the isle does not leave at once. The leader sets out well away from the boat,
+		// and the scene is left within three seconds, once the leader gets there.
 		AssertLoaded(Module.ZoombiniIsle);
-		GameHost.RunSeconds(3f);
+		ZoombiniController leader = (ZoombiniController)s.boat.GetControllerAtIndex(0);
+		Vector3 berth = s.boat.GetSlotPosition(0);
+		Assert.True(leader.Walking);
+		Assert.True(Vector3.Distance(berth, leader.transform.position) > ArrivalReach);
+		Vector3 last = LastPositionIn(Module.ZoombiniIsle, leader, 3f);
 		AssertLoaded(Module.CliffScene);
+		Assert.True(Vector3.Distance(berth, last) < ArrivalReach);
 		Assert.Equal(16, DataManager.Instance.CurrentUserData.currentParty.CountParty());
 	}
 
@@ -546,6 +573,8 @@
 	}
 
 	// A new game on the isle whose party is sent off as the isle does when it breaks camp.
+	// With sfx on, the narration ends the scene by itself in under a second; a test of another way
+	// out needs sfx off.
 	static CliffScene CliffSceneWithParty(bool sfx = true, bool captions = false)
 	{
 		// The cliff builder is registered before the boot so it is ready when breaking camp loads
@@ -574,9 +603,10 @@
 		// Zoombini is in.
 		Assert.Equal(DataManager.Instance.GetCaptionString("Transition1A"), Field<Text>(captions, "_textField").text);
 		Assert.Equal(1, s.group.CountFilledSlots());
-
-		// Half a second later the first puzzle is loaded at index 0 of the path, with one journey
-		// visit counted.
+		AssertLoaded(Module.CliffScene);
+
+		// The end of the narration moves the party on without a click: half a second later the first
+		// puzzle is loaded at index 0 of the path, with one journey visit counted.
 		GameHost.RunSeconds(0.5f);
 		AssertLoaded(Module.AllergicCliffs);
 		UserData user = DataManager.Instance.CurrentUserData;
@@ -598,15 +628,36 @@
 	}
 
 	[Fact]
-	public void AClickEndsTheCliffSceneOnce()
-	{
-		CliffSceneWithParty();
+	public void AClickEndsTheCliffSceneBeforeItsTimeIsUp()
+	{
+		// With SFX off the scene holds for ten seconds, so only the click can end it this early.
+		CliffSceneWithParty(false);
+		GameHost.RunSeconds(1f);
+		AssertLoaded(Module.CliffScene);
+		((CliffSceneController)MainController.Instance.ActiveModule).OnClick();
+		GameHost.RunSeconds(1f);
+		AssertLoaded(Module.AllergicCliffs);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AClickEndsTheCliffSceneOnce(bool sfx)
+	{
+		CliffSceneWithParty(sfx);
 		CliffSceneController cliff = (CliffSceneController)MainController.Instance.ActiveModule;
 		// The second click adds nothing: the first puzzle gets a single journey visit.
 		cliff.OnClick();
 		cliff.OnClick();
 		GameHost.RunSeconds(1f);
 		AssertLoaded(Module.AllergicCliffs);
-		Assert.Equal(1, DataManager.Instance.CurrentUserData.visitedModules.CountVisitsJourneyMode(Module.AllergicCliffs));
+		UserData user = DataManager.Instance.CurrentUserData;
+		Assert.Equal(1, user.visitedModules.CountVisitsJourneyMode(Module.AllergicCliffs));
+
+		// Nor does the scene's own ending, whose time has passed by now, move the party on again.
+		GameHost.RunSeconds(10f);
+		AssertLoaded(Module.AllergicCliffs);
+		Assert.Equal(0, user.currentIndexInPath);
+		Assert.Equal(1, user.visitedModules.CountVisitsJourneyMode(Module.AllergicCliffs));
 	}
 }
